When the office scene is built, the printer, coffee machine and phone stations are given their task panels by position among the children of "Tasks": the fifth, sixth and seventh. If a task is added, dropped or moved while editing the scene setup, a station quietly opens the wrong panel, or the build fails with a bare out-of-range error. Building the stations before the tasks exist also goes unnoticed. Each station should reach the panel it is meant to open. When that panel cannot be found, is ambiguous, or does not belong to Tasks, the build should stop at once with a message naming the problem.

Today `Stations` reads `events.AllTasks` and wires the printer, coffee machine and phone to `tasks.transform.GetChild(4)`, `GetChild(5)` and `GetChild(6)`. The comment beside those calls and the one in `Default` both admit the dependency. The whole arrangement works only because `Tasks` happens to create SignTask, CleanTask, SortTask, MailTask, RepareTask, CoffeeTask and PhoneTask in exactly that order. Nothing checks that assumption. The indices are bare numbers, two methods away from the code that decides the order.

Two kinds of bad input follow from that. Suppose someone inserts a new panel before RepareTask. `GetChild(4)` then returns the new panel, and the printer station launches it. No error is raised, and the mistake only shows when someone clicks the printer in play. Suppose instead a task is removed, so Tasks has six children. `GetChild(6)` falls off the end, and the failure probably surfaces as a generic out-of-bounds error that says nothing about which station wanted which task. A third case is `Stations` running before `Tasks`, so `events.AllTasks` is still null. The desks are built first and only store `tasks` in `launch.minigames`, so three stations would be wired to nothing before the first index lookup finally throws a null reference.

The children already carry stable, meaningful names: `Panel` creates the task object with the name it is given ("RepareTask", "PhoneTask"), and the coffee task is `Make("CoffeeTask", tasks.transform)`. Looking the three up by name removes the order dependency entirely rather than moving it elsewhere. I considered replacing the magic numbers with named index constants, but that only documents the coupling; a reordering would still mis-wire silently. I also considered having `Tasks` return the three objects directly. That would change its signature and still leave `Stations` trusting whatever it was handed, so a name lookup over the real children is both smaller and stricter.

The lookup goes in a small private helper that walks `tasks.transform.childCount` with `GetChild(i)`. It uses the same calls the file already makes in the hide loop at the end of `Tasks`, so I add no dependency on a `Find` the engine layer may or may not provide. Only direct children count. This matters because `Panel` gives each panel child a name with "Task" replaced by " panel", and `SortTask` has a child "Papers"; none of those can be confused with a task name. If no child has the name, the helper throws an `InvalidOperationException` naming it. If two children share the name, it throws as well, because picking the first would just be the index bug in another form. `System` is already imported, so no new using is needed.

For the null case, `Stations` checks `events.AllTasks` on entry, before any desk is made, and throws with a message saying the tasks must be built first. Putting the check there rather than inside the helper means the desks, which never call the helper, are covered too.

`Station` itself gets one guard. A non-null `task` must have `tasks` as its parent. `LaunchTasks` is given both `minigames` and `minigameToLaunch`, and it probably hides the one and shows the other within that tree. A task from some other hierarchy would pass through unnoticed until runtime. The desks pass null and are unaffected. The error names the station, which is the most useful thing to see when it fires.

Callers see nothing different on the normal path. For the scene as it stands, `TaskNamed(tasks, "RepareTask")` returns the same object that `GetChild(4)` returns now, because that child is named "RepareTask". The same holds for CoffeeTask at 5 and PhoneTask at 6. `objectRepareMinigame`, `objectCoffeeMinigame` and `objectPhoneMinigame` therefore hold identical stations wired to identical panels, and the button table, the console output and the scene printout do not change.

Take a scene where a hypothetical "FileTask" sits before RepareTask, so the children run SignTask, CleanTask, SortTask, MailTask, FileTask, RepareTask, CoffeeTask, PhoneTask. Under the present lines the printer gets FileTask, the coffee machine gets RepareTask and the phone gets CoffeeTask, all without a sound. Under the new lines all three still get their own panels. If instead CoffeeTask were deleted, the present code would hand the phone station's slot nothing at index 6 and fail vaguely. The new code fails with "Tasks has no child named CoffeeTask".

Two comments become false and need mending. The one in `Default` says Stations "takes children 4 to 6 of it by index"; it should say it finds the three by name, while keeping the point that Tasks must run first. The comment in `Stations` about "Child 4 is RepareTask…" goes too, replaced by a note that the panels are found by name. The comment in `Tasks` listing the children in order stays: the order is still what the code produces, and other scripts may count on it.

A test should build `Default` and assert that the three station objects' `LaunchTasks.minigameToLaunch` are the Tasks children named RepareTask, CoffeeTask and PhoneTask. It should also call the lookup on a Tasks with a missing name and with a doubled name, checking that both throw with the name in the message, and check that `Stations` with a null `AllTasks` throws before any "Desks" object is created.

@@ -108,8 +108,8 @@
 		buttons["Menu"] = (() => game.PAUSE_canvas.enabled, game.Gotomenu);
 		buttons["Day one"] = (() => game.PAUSE_canvas.enabled, game.Gotodayone);
 
-		// Tasks must run before Stations, because Stations reads events.AllTasks and takes
-		// children 4 to 6 of it by index.
+		// Tasks must run before Stations, because Stations reads events.AllTasks and finds
+		// RepareTask, CoffeeTask and PhoneTask among its children by name.
 		Cup cup = Tasks(events, panels);
 		Stations(events);
 
@@ -227,6 +227,11 @@
 	static void Stations(EventManager events)
 	{
 		GameObject tasks = events.AllTasks;
+		// Checked before any station is made, so no desk is left wired to a missing Tasks.
+		if (tasks == null)
+		{
+			throw new InvalidOperationException("Stations need events.AllTasks; build the tasks first");
+		}
 		events.objectMinigame = Make("Desks");
 		events.Icon_Mail = new Sprite { name = "Icon_Mail" };
 		events.Icon_Papers = new Sprite { name = "Icon_Papers" };
@@ -234,11 +239,12 @@
 		Station("Desk 1", events.objectMinigame, new Vector3(-10f, 0f, 12f), "Desk", tasks, null);
 		Station("Desk 2", events.objectMinigame, new Vector3(-10f, 0f, 4f), "Desk", tasks, null);
 		Station("Desk 3", events.objectMinigame, new Vector3(-10f, 0f, -4f), "Desk", tasks, null);
-		// Child 4 is RepareTask, 5 is CoffeeTask and 6 is PhoneTask; the three desks above get
-		// null instead of a task.
-		events.objectRepareMinigame = Station("Printer", null, new Vector3(4f, 0f, 12f), "Icon_Printer", tasks, tasks.transform.GetChild(4).gameObject);
-		events.objectCoffeeMinigame = Station("Coffee machine", null, new Vector3(4f, 0f, -4f), "Icon_Coffee", tasks, tasks.transform.GetChild(5).gameObject);
-		events.objectPhoneMinigame = Station("Phone", null, new Vector3(-2f, 0f, 13f), "Icon_Phone", tasks, tasks.transform.GetChild(6).gameObject);
+		// Each of these finds its task among the children of Tasks by name, so a task added,
+		// dropped or moved stops the build with that name rather than opening the wrong panel;
+		// the three desks above get null instead of a task.
+		events.objectRepareMinigame = Station("Printer", null, new Vector3(4f, 0f, 12f), "Icon_Printer", tasks, TaskNamed(tasks, "RepareTask"));
+		events.objectCoffeeMinigame = Station("Coffee machine", null, new Vector3(4f, 0f, -4f), "Icon_Coffee", tasks, TaskNamed(tasks, "CoffeeTask"));
+		events.objectPhoneMinigame = Station("Phone", null, new Vector3(-2f, 0f, 13f), "Icon_Phone", tasks, TaskNamed(tasks, "PhoneTask"));
 
 		events.objectPrisonerMinigame = Make("Prisoners");
 		foreach (Vector3 at in new[] { new Vector3(4f, 0f, 4f), new Vector3(-4f, 0f, -5f) })
@@ -270,6 +276,11 @@
 
 	static GameObject Station(string name, GameObject parent, Vector3 at, string icon, GameObject tasks, GameObject task)
 	{
+		// A station may only launch a task that lives under the Tasks it is given.
+		if (task != null && task.transform.parent != tasks.transform)
+		{
+			throw new ArgumentException(name + " is given a task that is not a child of Tasks");
+		}
 		GameObject station = Make(name, parent == null ? null : parent.transform, at);
 		LaunchTasks launch = station.AddComponent<LaunchTasks>();
 		launch.minigames = tasks;
@@ -281,6 +292,31 @@
 		return station;
 	}
 
+	/// <summary>The direct child of Tasks with the given name; a missing or doubled name stops the
+	/// build here rather than wiring a station to the wrong panel.</summary>
+	static GameObject TaskNamed(GameObject tasks, string name)
+	{
+		GameObject found = null;
+		for (int i = 0; i < tasks.transform.childCount; i++)
+		{
+			GameObject child = tasks.transform.GetChild(i).gameObject;
+			if (child.name != name)
+			{
+				continue;
+			}
+			if (found != null)
+			{
+				throw new InvalidOperationException("Tasks has more than one child named " + name);
+			}
+			found = child;
+		}
+		if (found == null)
+		{
+			throw new InvalidOperationException("Tasks has no child named " + name);
+		}
+		return found;
+	}
+
 	/// <summary>Placed at its parent unless told where.</summary>
 	static GameObject Make(string name, Transform parent = null, Vector3? at = null)
 	{
